When the player clicks the speed-up button in the tutorial dialog, the remaining time jumps straight to 00:00 and the closing panel appears in the same frame. The player never sees the wait being used up, which is the point this tutorial step should teach.

Please let a scene choose, in seconds, a short run-down after the click. During it the speed-up panel and button blink go away, and the closing panel and finished event wait for zero. The click's own effects stay immediate, and it must never lengthen the wait. Scenes that set nothing keep today's jump.

The click handler treats a speed-up as an instant end. It sets m_fSeconds to 0, hides _Info1 and _Info2, shows _Info3 and starts DelaysShowPressBack with 0.5, and then the text is rebuilt from the zeroed value. Nothing lies between the old reading and 00:00. For a dialog whose job is to show that a wait can be shortened, that is a weak demonstration: the number is simply replaced.

What I want is for the remaining time to drain quickly. Update already has the right machinery, because it subtracts Time.deltaTime from m_fSeconds each frame and runs the ending when the value reaches zero. If the subtraction is scaled by a rate that is normally 1, a click only has to raise that rate. The text is computed from m_fSeconds, and the ring probably follows the same value, so both run down without any drawing code of their own. A separate coroutine animating the display would be the other obvious route, since the class already uses coroutines for its delays, but then two pieces of code would be changing m_fSeconds, or the display would disagree with it.

The length of the run-down becomes a public field, _SpeedUpRunDown, beside the other timing values, with a default of 0. Zero or a negative value takes the immediate path, so behaviour changes only where someone asks for it. I know of a stage scene that adds this component from code and assigns its texts, panels, ring and button without giving any timing values; it compiles as before and keeps the jump.

Take a click with 9 seconds left. At present m_fSeconds becomes 0, the text reads 00:00 in that same frame, and the finish follows 0.5 s later. With _SpeedUpRunDown left at 0 the result is identical. With it set to 0.6 the rate becomes 9 / 0.6, which is 15, so a frame of 0.02 s takes 0.3 s off the clock. The text still reads 00:09 on the click, reaches 00:00 about 0.6 s later, and the finish comes 0.5 s after that, roughly 1.1 s from the click.

A late click needs care. With 0.2 s left and a run-down of 0.6, the plain division gives about 0.33, and the clock would run slower than real time: pressing the speed-up button would make the player wait longer. Mathf.Max with 1 as the floor prevents that, so this click simply lets the last 0.2 s pass at normal speed. The division itself is safe because it is only reached when _SpeedUpRunDown is above zero.

The panels have to agree with the clock. The third panel announces completion, so it must wait until the time really is zero, while the first can stay up until then. The second offers the speed-up and is stale once the click lands, so I hide it right away, and I switch off _BlinkBtnSpeedUp too, since a blinking button invites another press. Clicks are probably accepted only while _Info2 is active, which would also rule out a second click recomputing the rate; that condition is worth checking. Speeding up the "Shield" production and raising EventBtnSpeedUpPressed belong to the click itself, so they stay tied to it and do not wait for the run-down.

Both endings now do the same five things, in Update and in the immediate click path, so I put them in one method, FinishCountdown, which keeps the order of the calls. The run-down then ends through Update exactly as a natural expiry does, and DelaysShowPressBack is started once. The file's opening comment says the countdown ends when the button is clicked, which is no longer the whole story, so it has to mention the run-down.

A test should pin down the default first: a click gives 00:00 and the third panel in the same frame. With a run-down of 0.6 and 9 seconds left, it should check that the third panel stays hidden until zero, that EventBtnSpeedUpPressed fires at the click, and that EventCounterFinished fires once, after the run-down and the 0.5 s. A last case with 0.2 s left should confirm that the click does not delay the end.

@@ -1,6 +1,7 @@
 /*
  * Counts down _Seconds as mm:ss text and a progress ring, and shows the second info panel after
- * two seconds. The countdown ends when time runs out or the speed-up button is clicked. Either way
+ * two seconds. The countdown ends when time runs out or the speed-up button is clicked, in the
+ * latter case at once or after a quick run-down of _SpeedUpRunDown seconds. Either way
  * it switches to the third panel, then after 0.5 s disables itself and raises
  * EventCounterFinished. A click also speeds up "Shield" production and raises
  * EventBtnSpeedUpPressed.
@@ -24,12 +25,21 @@
 
     public float _Seconds = 15.0f;
     public float _DelayEnableSpeedUpBlinkig = 2.0f;
+    /// <summary>
+    /// Seconds the remaining time takes to run down after a speed-up click. Zero jumps to the end.
+    /// </summary>
+    public float _SpeedUpRunDown = 0.0f;
 
     /// <summary>
     /// Runtime copies, so the inspector values stay untouched and serve as totals.
     /// </summary>
     private float m_fSeconds;
     private float m_fDelayEnableSpeedUpBlinkig;
+
+    /// <summary>
+    /// Countdown seconds that pass per real second. Raised by a speed-up click with a run-down.
+    /// </summary>
+    private float m_fCountdownRate = 1.0f;
 
     //--------------------------------------
     void Awake()
@@ -51,14 +61,10 @@
         // Once seconds reach zero, the text and ring stop updating.
         if (m_fSeconds > 0)
         {
-            m_fSeconds -= Time.deltaTime;
+            m_fSeconds -= Time.deltaTime * m_fCountdownRate;
             if (m_fSeconds <= 0)
             {
-                m_fSeconds = 0;
-                _Info1.SetActive(false);
-                _Info2.SetActive(false);
-                _Info3.SetActive(true);
-                StartCoroutine(DelaysShowPressBack(0.5f));
+                FinishCountdown();
             }
 
             // Rounds up, so 14.2 s shows 00:15, and only exactly zero shows 00:00.
@@ -75,6 +81,16 @@
     {
         yield return new WaitForSeconds(fDelay);
         _Info2.SetActive(true);
+    }
+
+    void FinishCountdown()
+    {
+        // Zeroing the time stops Update's countdown branch and makes the text read 00:00.
+        m_fSeconds = 0;
+        _Info1.SetActive(false);
+        _Info2.SetActive(false);
+        _Info3.SetActive(true);
+        StartCoroutine(DelaysShowPressBack(0.5f));
     }
 
     IEnumerator DelaysShowPressBack(float fDelay)
@@ -113,13 +129,18 @@
                     // alone.
                     if (_SpeedUpBtn._Collider.Raycast(ray, out hit, Mathf.Infinity))
                     {
-                        // Zeroing the time stops Update's countdown branch and makes the text read
-                        // 00:00.
-                        m_fSeconds = 0;
-                        _Info1.SetActive(false);
-                        _Info2.SetActive(false);
-                        _Info3.SetActive(true);
-                        StartCoroutine(DelaysShowPressBack(0.5f));
+                        if (_SpeedUpRunDown > 0)
+                        {
+                            // Update drains the rest and finishes. The rate never drops below real
+                            // time, so a late click cannot lengthen the wait.
+                            m_fCountdownRate = Mathf.Max(1.0f, m_fSeconds / _SpeedUpRunDown);
+                            _Info2.SetActive(false);
+                            _BlinkBtnSpeedUp.SetActive(false);
+                        }
+                        else
+                        {
+                            FinishCountdown();
+                        }
 
                         TimeSpan timeSpan = new TimeSpan(0, 0, Mathf.CeilToInt(m_fSeconds));
                         _TextMesh.text = timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
